On a clip angle joint, the beam-side and support-side bolt groups of the angles carry the same eight inputs: hole type, slot direction, column and row counts, two spacings and two edge distances. They can only be reached one by one, so code that treats both sides alike, or gives one side the other's pattern, must spell out every input and silently leaves a stale value if it misses one.

Let callers read and replace a side's bolt group as a whole, with the side chosen by argument and an unknown side refused. The existing properties must keep working exactly as now, and the support gage stays separate.

The angle part of this joint is two runs of properties that mirror each other. AngleBeamHoleType, AngleBeamLeH, AngleBeamLeV, AngleBeamNcol, AngleBeamNrow, AngleBeamSpaH, AngleBeamSpaV and AngleBeamVertSlot each have an AngleSupport twin of the same type. All sixteen are independent auto-properties, so the fact that eight of them form one bolt group exists only in their name prefix and in the header comment.

That makes any operation on a group a hand-written list. The builders and the connection class read and write these members singly today: one takes AngleBeamNrow from a design's row count, another fills a structure with LeV and VertSlot from whichever side it needs. A piece of code that wants to work on either side has to choose between the two prefixes once per value, and nothing ties those choices together.

A concrete case shows the weakness. Say the beam side holds 1 column, 3 rows, SpaV 75 and LeV 40, and the support side holds 1 column, 4 rows, SpaV 80 and LeV 50. To give the support the beam's pattern, a caller writes eight assignments. If the LeV line is forgotten, the support ends up with 3 rows at 75 and an edge distance of 50, a pattern nobody asked for, and neither the compiler nor the joint objects.

With a group as a value, the same job is reading the beam group and setting it on the support side. AngleSupportNrow then reads 3, AngleSupportSpaV reads 75 and AngleSupportLeV reads 40, because the whole value moves in one assignment. The other five members travel with it, whether or not the caller thinks of them.

The smallest way to get there would be to keep the auto-properties and write one method that gathers eight values and another that spreads them out again. I do not want that, because it moves the fragile list into this class, twice per side. A member later added to both groups could be left out of one of the copies. Making the group the actual storage and letting the existing properties forward to it leaves one definition of what belongs together.

The group should be a struct rather than a class. If it were a reference type, reading it from the beam side and setting it on the support side would leave both sides sharing one object, and a later change to AngleBeamNrow would also change the support. The same sharing would appear between two joints if anything makes a shallow copy of a joint. With struct fields, a shallow copy carries its own values just as it does with the sixteen separate backing fields.

A mutable struct has a known trap, which is changing a copy and expecting the owner to follow. Here the accessor is a method returning the struct, and C# refuses an assignment to a member of such a return value, so the one-line form of that mistake does not compile. Taking the group into a local, changing it and not setting it back is still possible, and the comment on the getter says so. Inside the joint, the forwarding setters write to the field itself, so they do change the stored value.

I choose methods with a side argument over a pair of group properties for two reasons. The first is that the need is to treat both sides alike, and an enum argument lets one routine run for either side without branching at each value. The second is that public properties tend to be picked up by anything that walks an object's properties, probably including property-based serialization if the joints are ever saved that way, and the same data would then appear twice. Methods leave the set of public properties as it is.

An enum argument can hold a number that is neither side, so the two methods need an answer for that. Falling back to one side would hide a mistake behind plausible numbers, so both throw ArgumentOutOfRangeException with the parameter name. System is already imported. The values inside a group stay unchecked: zero or negative counts are kept as given today, as the comment above AngleBeamNcol says, and a group carrying them is stored the same way.

AngleSupportGage needs a decision, since it has no beam-side counterpart. Putting it in the shared struct would give the beam side a gage that means nothing, and setting the beam's group on the support would overwrite the real gage with zero. It therefore stays an ordinary property, and its comment says that replacing the group leaves it alone. BoltsBeam and BoltsSupport also stay outside, because they describe the bolt rather than its layout, and AngleLength stays outside because it belongs to the angle as a whole.

For existing callers nothing should differ. The sixteen properties keep their names, types and public getters and setters. A fresh joint from the parameterless constructor, which a test already creates, starts with zero counts and distances and default enum values, because a defaulted struct field holds the same defaults as the separate auto-properties. Filling the single properties in any order also gives the same result as before.

One thing does become order-dependent, but only for code that uses the new way in. Setting a group overwrites all eight values of that side, so a single property assigned before it is lost, while one assigned after it is kept. The header comment says that the order of filling does not matter, so it has to limit that to the properties and mention the overwrite. I avoid adding any derived lengths to the struct, since the class summary places derived geometry in ClipAngleJoint.Geometry.cs.

I write the forwarding accessors as single lines with ordinary getter and setter bodies. Sixteen members spread over five lines each would bury the property list, and the regular shape makes a wrong field or a wrong member easy to spot when reading down the column. That matters, because the real risk in this change is a beam property forwarding to the support field, or LeH forwarding to LeV; both would compile without complaint.

Tests should therefore use sixteen distinct inputs where the types allow it, set them through the single properties, and compare each member of both groups. The reverse direction needs the same check, setting a group and reading the single properties. Further cases worth pinning are that setting the support group leaves AngleSupportGage and the beam side untouched, that changing a returned copy does not reach the joint, that changing AngleBeamNrow after copying the beam group to the support leaves AngleSupportNrow alone, and that an undefined side throws from both methods.

@@ -2,10 +2,12 @@
  * Holds the inputs of a clip angle connection as plain settable properties. These cover the
  * angles' two bolt groups, the beam and support members with their sections, materials, hole
  * types, copes and fillets, and placement values such as setback, clearance, eccentricities and
- * angles. No member here computes or checks anything: each property stores exactly what its setter
- * receives, so the order in which a caller fills them does not matter. The AngleBeam* and
- * AngleSupport* groups have the same members, except that AngleSupportGage has no beam-side
- * counterpart.
+ * angles. No member here computes anything or checks a stored value: each property stores exactly
+ * what its setter receives, so the order in which a caller fills the properties does not matter.
+ * The AngleBeam* and AngleSupport* properties have the same members, except that AngleSupportGage
+ * has no beam-side counterpart. The eight members both sides share are stored as one
+ * ClipAngleBoltGroup per side, which GetAngleBoltGroup and SetAngleBoltGroup read and replace as a
+ * whole; replacing a group overwrites what the single properties of that side held before.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -22,31 +24,36 @@
     /// </summary>
     public partial class ClipAngleJoint : SteelFrameJoint
     {
+        // Storage of the AngleBeam* and AngleSupport* properties. The fields must not be readonly:
+        // the property setters change the structs in place.
+        private ClipAngleBoltGroup m_beamBoltGroup;
+        private ClipAngleBoltGroup m_supportBoltGroup;
+
         /// <summary>
         /// Overrides the base tag with a fixed empty string. There is no per-instance value behind
         /// it, so every ClipAngleJoint reads the same tag.
         /// </summary>
         public override string DesignTag => string.Empty;
 
-        public HoleTypes AngleBeamHoleType { get; set; }
-
-        public double AngleBeamLeH { get; set; }
-
-        public double AngleBeamLeV { get; set; }
+        public HoleTypes AngleBeamHoleType { get { return m_beamBoltGroup.HoleType; } set { m_beamBoltGroup.HoleType = value; } }
+
+        public double AngleBeamLeH { get { return m_beamBoltGroup.LeH; } set { m_beamBoltGroup.LeH = value; } }
+
+        public double AngleBeamLeV { get { return m_beamBoltGroup.LeV; } set { m_beamBoltGroup.LeV = value; } }
 
         /// <summary>
         /// AngleBeamNcol and AngleBeamNrow are ints stored without a range check, so zero or
         /// negative counts are kept as given.
         /// </summary>
-        public int AngleBeamNcol { get; set; }
-
-        public int AngleBeamNrow { get; set; }
-
-        public double AngleBeamSpaH { get; set; }
-
-        public double AngleBeamSpaV { get; set; }
-
-        public SlotDirection AngleBeamVertSlot { get; set; }
+        public int AngleBeamNcol { get { return m_beamBoltGroup.Ncol; } set { m_beamBoltGroup.Ncol = value; } }
+
+        public int AngleBeamNrow { get { return m_beamBoltGroup.Nrow; } set { m_beamBoltGroup.Nrow = value; } }
+
+        public double AngleBeamSpaH { get { return m_beamBoltGroup.SpaH; } set { m_beamBoltGroup.SpaH = value; } }
+
+        public double AngleBeamSpaV { get { return m_beamBoltGroup.SpaV; } set { m_beamBoltGroup.SpaV = value; } }
+
+        public SlotDirection AngleBeamVertSlot { get { return m_beamBoltGroup.VertSlot; } set { m_beamBoltGroup.VertSlot = value; } }
 
         /// <summary>
         /// AngleLength is stored whether or not UseUserLength is set. Nothing here ties the two
@@ -55,25 +62,26 @@
         public double AngleLength { get; set; }
 
         /// <summary>
-        /// The only gage value among the angle properties; the beam-side group has none.
+        /// The only gage value among the angle properties; the beam-side group has none. It is not
+        /// part of ClipAngleBoltGroup, so replacing the support-side group leaves it as it was.
         /// </summary>
         public double AngleSupportGage { get; set; }
 
-        public HoleTypes AngleSupportHoleType { get; set; }
-
-        public double AngleSupportLeH { get; set; }
-
-        public double AngleSupportLeV { get; set; }
-
-        public int AngleSupportNcol { get; set; }
-
-        public int AngleSupportNrow { get; set; }
-
-        public double AngleSupportSpaH { get; set; }
-
-        public double AngleSupportSpaV { get; set; }
-
-        public SlotDirection AngleSupportVertSlot { get; set; }
+        public HoleTypes AngleSupportHoleType { get { return m_supportBoltGroup.HoleType; } set { m_supportBoltGroup.HoleType = value; } }
+
+        public double AngleSupportLeH { get { return m_supportBoltGroup.LeH; } set { m_supportBoltGroup.LeH = value; } }
+
+        public double AngleSupportLeV { get { return m_supportBoltGroup.LeV; } set { m_supportBoltGroup.LeV = value; } }
+
+        public int AngleSupportNcol { get { return m_supportBoltGroup.Ncol; } set { m_supportBoltGroup.Ncol = value; } }
+
+        public int AngleSupportNrow { get { return m_supportBoltGroup.Nrow; } set { m_supportBoltGroup.Nrow = value; } }
+
+        public double AngleSupportSpaH { get { return m_supportBoltGroup.SpaH; } set { m_supportBoltGroup.SpaH = value; } }
+
+        public double AngleSupportSpaV { get { return m_supportBoltGroup.SpaV; } set { m_supportBoltGroup.SpaV = value; } }
+
+        public SlotDirection AngleSupportVertSlot { get { return m_supportBoltGroup.VertSlot; } set { m_supportBoltGroup.VertSlot = value; } }
 
         public ConnectionTypes BeamConnectionType { get; set; }
 
@@ -93,6 +101,10 @@
         /// </summary>
         public int BeamWeldD { get; set; }
 
+        /// <summary>
+        /// BoltsBeam and BoltsSupport hold the bolts themselves. They are kept apart from the
+        /// layout in ClipAngleBoltGroup and do not change when a group is replaced.
+        /// </summary>
         public Bolt BoltsBeam { get; set; }
 
         public Bolt BoltsSupport { get; set; }
@@ -180,5 +192,73 @@
         public double VerticalEccentricity { get; set; }
 
         public FilletArrangeType WeldArrangeType { get; set; }
+
+        /// <summary>
+        /// Returns the angles' bolt group on the given side as a copy. Changing the copy does not
+        /// change the joint until it is passed to SetAngleBoltGroup.
+        /// </summary>
+        public ClipAngleBoltGroup GetAngleBoltGroup(ClipAngleSide side)
+        {
+            switch (side)
+            {
+                case ClipAngleSide.Beam:
+                    return m_beamBoltGroup;
+                case ClipAngleSide.Support:
+                    return m_supportBoltGroup;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all eight values of the angles' bolt group on the given side. The values are
+        /// stored as given, like those of the single properties.
+        /// </summary>
+        public void SetAngleBoltGroup(ClipAngleSide side, ClipAngleBoltGroup group)
+        {
+            switch (side)
+            {
+                case ClipAngleSide.Beam:
+                    m_beamBoltGroup = group;
+                    break;
+                case ClipAngleSide.Support:
+                    m_supportBoltGroup = group;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The side of a clip angle that a bolt group belongs to.
+    /// </summary>
+    public enum ClipAngleSide
+    {
+        Beam,
+        Support
+    }
+
+    /// <summary>
+    /// The bolt layout inputs that both sides of a clip angle share. It is a struct so that two
+    /// sides, or two joints, never share one group.
+    /// </summary>
+    public struct ClipAngleBoltGroup
+    {
+        public HoleTypes HoleType { get; set; }
+
+        public double LeH { get; set; }
+
+        public double LeV { get; set; }
+
+        public int Ncol { get; set; }
+
+        public int Nrow { get; set; }
+
+        public double SpaH { get; set; }
+
+        public double SpaV { get; set; }
+
+        public SlotDirection VertSlot { get; set; }
     }
 }
